The settings download is meant to ignore any version not above the current one, but only a clearly older version is tested. The boundary case, an answer with the same version, is unchecked, as is a repeated download of the same settings.

OlderOrBrokenSettingsLeaveTheCurrentOnes says it covers "a version not above the current 5". Its only version case, though, is Version="2", which sits well below 5. If AdController compared with >= instead of >, an answer carrying Version="5" would replace the current settings, and no test here would notice. "Not above" is exactly the boundary that an off-by-one in that comparison gets wrong, so it needs a case of its own.

The cheapest first step is another InlineData row on the existing theory: Version="5" with Plus1Probability="7" against current settings of version 5 and Plus1Probability 1. Today the theory only checks version 2, which leaves 5 untested. With the new row, the test requires that the very same instance stays, that Plus1Probability stays 1, and that nothing is stored under AdSettingsKey. The doc comment lists the rejected answers, so it has to name the new one as well.

The theory starts from settings set in memory, so it never shows what happens after a real download. That is the case that matters in practice: the app downloads the same file on every start. I want a Fact that first downloads Version 3 with Plus1Probability 7 over the default settings, just as DownloadedNewerSettingsReplaceTheCurrentOnesAndAreStored does. That existing test relies on the defaults being below 3, and so does mine. It then downloads Version 3 again, this time with Plus1Probability 9. The instance taken after the first download must still be the live one. The stored copy must still say 7, because the second answer must neither replace the live settings nor overwrite the stored ones.

Both cases go through the existing Download helper. It waits on the CompletionContext even when an answer is rejected, as the theory already shows, so a rejected second download completes without hanging. Dispose removes the stored key afterwards, so the stored 7 does not leak into the next test.

@@ -79,11 +79,12 @@
         }
 
         /// <summary>
-        /// Three answers that must be ignored: a version not above the current 5, XML cut off
-        /// inside an attribute, and valid XML with an error status.
+        /// Four answers that must be ignored: a version below the current 5, the same version 5,
+        /// XML cut off inside an attribute, and valid XML with an error status.
         /// </summary>
         [Theory]
         [InlineData("200 OK", "<AdSettings Version=\"2\" Plus1Probability=\"7\" />")]
+        [InlineData("200 OK", "<AdSettings Version=\"5\" Plus1Probability=\"7\" />")]
         [InlineData("200 OK", "<AdSettings Version=\"9\" Plus1Probability=")]
         [InlineData("500 Internal Server Error", "<AdSettings Version=\"9\" Plus1Probability=\"7\" />")]
         public void OlderOrBrokenSettingsLeaveTheCurrentOnes(string status, string answer)
@@ -98,6 +99,23 @@
             Assert.Equal(1, current.Plus1Probability);
             // A rejected download must store nothing either.
             Assert.Null(_storage.GetData<AdSettings>(AdSettingsKey, false, false));
+        }
+
+        [Fact]
+        public void SameVersionDownloadedAgainKeepsTheFirstSettings()
+        {
+            // The first download replaces the defaults, as in the test above.
+            AdController.Instance.AdSettings = DefaultSettingsProvider.GetDefaultSettings();
+            Download("200 OK", "<AdSettings Version=\"3\" Plus1Probability=\"7\" />");
+            var first = AdController.Instance.AdSettings;
+
+            // The same version again, with another value: it is not above 3, so it must be ignored.
+            Download("200 OK", "<AdSettings Version=\"3\" Plus1Probability=\"9\" />");
+
+            Assert.Same(first, AdController.Instance.AdSettings);
+            Assert.Equal(7, first.Plus1Probability);
+            // The stored copy must not be overwritten by the ignored answer.
+            Assert.Equal(7, _storage.GetData<AdSettings>(AdSettingsKey).Plus1Probability);
         }
 
         [Theory]
